The sharpening step always runs the Sharpen filter exactly once and offers nothing to configure, so a soft image that needs more can only be handled by chaining several copies of the step. Let the user ask for up to four further sharpening passes within one step, and have the step report that it has settings. A number outside that range should show as a validation error and leave the previous number in force. Chains that never touch the setting, including ones already saved, must keep giving a single pass and must save as they do today.

Today the strength of this step is fixed. Process maps a wide image down to planes 0, 1 and 2, then returns the result of one Filter.Sharpen call. HasSettings returns false, and the header comment says outright that the step has no settings of its own. Anyone who finds one pass too weak has to put a second and third copy of the same step in the chain, each carrying its own place and its own saved entry for what is really one decision.

The call to Filter.Sharpen takes only the image, so there is no strength argument here to expose. Repeating the filter is the natural control that these lines offer. A custom kernel with an adjustable weight would be a different filter, and its default could easily drift from what the step produces now. Repetition leaves the first pass exactly as it is and only adds to it.

I count extra passes rather than total passes because of saved chains. The data contract serializer does not run constructors or field initialisers when it loads an object, so a total that is absent from an old file would arrive as 0 and need a deserialization hook to become 1. Counting the extras makes the natural default, 0, mean today's behaviour. With EmitDefaultValue set to false, a step left at 0 also writes no new element, so its saved form does not change. Only a chain that uses the option stores an ExtraPasses value.

The range is 0 to 4. Sharpening amplifies noise along with edges, and every pass costs another full run over the image, so an open-ended number invites slow chains and useless output. The setter refuses anything outside the range, records a message in the existing ErrorsContainer and keeps the last good value. That way neither Process nor a saved file ever sees a bad number, and the loop needs no clamp. A valid assignment stores the value first and then clears the error, so a listener reacting to the cleared error already reads the new number.

Some concrete cases: with the setting at 0, a single-plane 8-bit image goes through Sharpen once, the same as now. With it at 3, the same image goes through four times, each pass working on the output of the one before, where the present code still gives one. If the value is 2 and someone enters 7, it stays 2 and the error reads "Extra passes must be between 0 and 4." Entering -1 is treated the same way, and entering 4 afterwards is accepted and clears the error.

Each further pass leaves behind an intermediate image that nobody else holds. These wrap native memory, so I dispose each one as soon as the next pass has read it, and also when that pass throws. The image handed in by the caller, or its mapped version, is never disposed here, which matches the current handling. Only the final result leaves the method.

HasSettings has to become true, or a host that checks it would probably never offer the option. What the host then opens for a step with settings still has to be checked, as does whether it needs a property change notification to re-run the chain at once; the new property raises only error changes. The message is plain English, because a localized one would need a resource entry elsewhere. The header comment and the one inside HasSettings both become false and need new wording.

Tests should pin down that 0 gives the same pixels as one direct Sharpen call, and that 2 gives the same as three nested calls. They should also check that -1 and 5 are refused with an error while 0 and 4 pass, that a contract without the element loads as 0, and that a value of 3 survives a save and load. An image with more than three planes is worth running with extra passes too, to confirm that the cut happens once, before the first pass.

@@ -1,8 +1,9 @@
 /*
  * Sharpening step for an image chain, exported through MEF and serialized through a data contract,
- * with no settings of its own. It accepts images whose planes are all 32-bit float or 8-bit
- * unsigned. Process keeps at most the first three planes and runs the library's Sharpen filter on
- * them. GetOutputFormat makes the same cut, so the format announced downstream matches what
+ * with the number of extra passes as its only setting. It accepts images whose planes are all
+ * 32-bit float or 8-bit unsigned. Process keeps at most the first three planes and runs the
+ * library's Sharpen filter on them once, plus once more per extra pass. GetOutputFormat makes the
+ * same cut, so the format announced downstream matches what
  * Process returns.
  */
 using System;
@@ -39,12 +40,41 @@
 
         public const string ProcessorName = "ImageFilterSharpen";
 
+        #region Settings
+
+        private const int MaxExtraPasses = 4;
+
+        private int _extraPasses;
+
+        /// <summary>
+        /// Sharpening passes run after the first one, 0 to 4. A value outside that range is
+        /// reported as an error and the previous value stays.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int ExtraPasses
+        {
+            get { return _extraPasses; }
+            set
+            {
+                if (value < 0 || value > MaxExtraPasses)
+                {
+                    ErrorsContainer.SetErrors("ExtraPasses", new[] { string.Format("Extra passes must be between 0 and {0}.", MaxExtraPasses) });
+                    return;
+                }
+
+                _extraPasses = value;
+                ErrorsContainer.SetErrors("ExtraPasses", new string[0]);
+            }
+        }
+
+        #endregion
+
         #region Override
 
         public override bool HasSettings
         {
-            // Reports that there is nothing to configure for this step.
-            get { return false; }
+            // Reports that the number of extra passes can be configured.
+            get { return true; }
         }
 
         public override string Description
@@ -101,7 +131,17 @@
                 image = image.Planes.Map(new int[] { 0, 1, 2 });
             }
 
-            return Filter.Sharpen(image);
+            Image result = Filter.Sharpen(image);
+            for (int pass = 0; pass < ExtraPasses; pass++)
+            {
+                // The intermediate image belongs to this method alone, so it is released here.
+                using (Image previous = result)
+                {
+                    result = Filter.Sharpen(previous);
+                }
+            }
+
+            return result;
         }
 
         #endregion
